The settle and arrival watches judge stillness only from one sample to the next. A camera easing slowly into its final position can move too little per sample to count, so the tile is declared settled while the picture is still creeping. A move that is slow throughout may never count as motion and can only time out. Slow creep that adds up past the threshold should count as motion for both watches. The settle time should also be the moment the picture reached the position it then held, unaffected by sampling or lost frames, and zero if it never moved.

The watch samples the tile at a fixed interval and asks the registration for the translation between the previous raw frame and the current one. After every tick that delivers a frame, the previous frame becomes the current one. The detector therefore only knows how far the picture moved in the last step. It has no memory of where the picture was when it first looked still, and the threshold is applied to that single step.

That is the wrong question for the end of a camera move. A head that eases into position covers less and less ground per sample, and at some point each step drops below the threshold although the picture is plainly still travelling. The shorter the sample interval, the smaller each step and the earlier this happens. So a finer interval, which ought to make the measurement better, makes this error worse.

Take a threshold of 1.0, an interval of 0.25 s, a confirmation of 0.6 s, and a watch armed at 0. The last clear jump shows at 1.00, then the picture creeps by 0.4 per sample until 1.75 and stops. Today every creeping step reads 0.4 and passes as still. If the armer counts its confirmation from the first still sample, as it probably does, it cuts at the 2.00 sample, and the reported length is 2.00 minus 0.6, which is 1.4 s. The picture was still moving at that moment.

The same blindness hurts at the start. The motion flag is only raised when one step exceeds the threshold. If a whole move runs at 0.4 per sample and the watch requires motion first, the flag never goes up, every sample is fed as MaxValue, and nothing but the timeout can end the watch. The controller does use the settle watch both with and without that requirement, so both symptoms matter.

The remedy I choose is a second reference, which I call the hold: the frame showing the position the picture is currently holding, together with the time it was sampled. While consecutive steps look still, I also measure from the held frame to the current one. If that distance exceeds the threshold, the sample counts as motion and the hold restarts at the current frame. An ordinary jump between two samples restarts it in the same way.

In the example the hold starts at 1.00. At 1.25 the previous frame is the held frame, so the step of 0.4 is the whole story. At 1.50 the distance from the hold is 0.8, still within the threshold. At 1.75 it is 1.2, so the armer is given 1.2 instead of 0.4 and the hold moves to 1.75. With the picture at rest from there on, the cut falls at about 2.75 under the same assumption about the armer, and the reported length is 1.75 s. In the slow move that never jumps, the third sample after arming reaches the same 1.2 and raises the motion flag.

I considered simply lowering the threshold. That would trade the creep for registration noise, because the noise in one step stays about the same size however short the step is, while real motion shrinks with the interval. Summing up the steps is no better: magnitudes carry no direction, so harmless jitter would add up to apparent travel. Measuring directly against one fixed frame keeps jitter bounded and lets only real displacement accumulate, and it needs no new setting.

The hold also gives a better answer to how long the motion took. At present the length is the time of the cut minus the confirmation seconds, which includes whatever the sampling grid and the registrations add. With a clean stop at 1.00 and the same settings, the cut at 2.00 yields 1.4 today. The time of the held frame yields 1.00, which is the first sample of the final position and is at most about one interval away from the real stop.

A lost frame shows the difference even more clearly. A tick without a frame has no displacement, so it is fed as MaxValue and probably restarts the confirmation, which pushes today's figure later although the picture never moved. I leave that caution in place for the cut itself, since a tile without frames should not be called settled. The hold, however, stays where it is. The next comparison spans the gap and the held frame is still the reference, so the reported time stays put if the picture did.

For a watch that does not require motion and finds the picture at rest from the outset, the hold is the frame at arm time and the length becomes zero. Today that case reports roughly the first interval instead. Zero is the honest answer, but it is a value a caller can notice, so it is worth checking that the controller does not treat zero as a missing measurement. The shape of the result does not change, and the watch still completes with no result when it is cancelled.

Without a frame at arm time there is nothing to hold yet. The first frame that arrives then becomes the held frame, dated by its own sample time. I read the clock right after fetching the frame and before any registration runs, so a slow registration cannot shift the date of the hold. The armer keeps receiving the clock as it stands after the measurements, because its confirmation and timeout concern real elapsed time.

The price is a second registration on many still samples. I avoid it where it tells me nothing: when the step alone already exceeds the threshold, and when the held frame is also the previous one, which would repeat the same pair. Both calls take the watch's cancellation token, so a newer move can still interrupt either of them. Holding one frame for longer is probably harmless, since the previous frame already survives ticks without a frame, but I want to check that the provider does not recycle its buffers.

Two limits remain. A creep that covers no more than the threshold before confirmation completes still passes as still, and that is what the threshold is for. In the other direction, a scene that sways slowly by more than the threshold now counts as moving, where small steps used to hide it. For arrival this means motion can be recognised earlier than before, but stillness must still be confirmed afterwards, and the rule about the expected time is unaffected.

Tests should use a fake clock and a registration that computes the distance from positions attached to the frames, because a fake that merely replays a list of values probably breaks once a second pair is measured. I would pin down five things: the creeping tail cuts only after the creep ends and reports 1.75, a uniformly slow move with motion required settles instead of timing out, jitter within the threshold around one position still settles, a lost frame during the hold leaves the reported length unchanged, and a picture at rest reports zero. An arrival watch on the creeping tail should also stay pending until the creep is over.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// After a camera move, decide when the image is actually still and report how long the motion
-/// took. Each sample measures the translation between consecutive raw frames of the tile; the
-/// settle armer decides when those samples have stayed still long enough, or when the watch has
-/// timed out. One watch per tile for settle and one for arrival; a newer watch replaces an older one.
+/// took. Each sample measures the translation between consecutive raw frames of the tile. While
+/// those look still, it also measures how far the picture has drifted from the frame where it came
+/// to hold, so a creep too slow to show between two samples still counts as motion. The settle
+/// armer decides when the samples have stayed still long enough, or when the watch has timed out.
+/// One watch per tile for settle and one for arrival; a newer watch replaces an older one.
 /// </summary>
 public sealed class SettleWatcher
 {
@@ -50,8 +52,10 @@
     /// <summary>
     /// The settle measurement. <paramref name="sourceId"/> keys the watch to the tile so moves on
     /// different tiles measure in parallel. <paramref name="requireMotionFirst"/> ignores stillness
-    /// until a change has been observed. Returns <c>(seconds, settled)</c>: the seconds until the
-    /// image went still (without the confirmation window), or the elapsed seconds with
+    /// until a change has been observed, either a jump between two samples or a slow creep that adds
+    /// up past the threshold. Returns <c>(seconds, settled)</c>: the seconds until the image reached
+    /// the position it then held (dated by the first frame showing it, so zero when the image never
+    /// moved), or the elapsed seconds with
     /// <c>settled = false</c> when the timeout ran out. Null when cancelled by a newer move.
     /// </summary>
     public Task<(double Seconds, bool Settled)?> WatchForSettleAsync(Guid sourceId, bool requireMotionFirst, double extraTimeoutSeconds = 0)
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Resolve when this tile ARRIVES at its target — the image stops changing, the same detector
-    /// as the settle watch, different question. <paramref name="expectedSeconds"/> (when given) is
+    /// as the settle watch, different question. A tile that is still creeping towards its target has
+    /// not arrived. <paramref name="expectedSeconds"/> (when given) is
     /// the model's estimate of the manoeuvre; until motion has been seen, stillness is only accepted
     /// once that much time has passed.
     /// </summary>
@@ -90,7 +95,8 @@
     }
 
     // One detector, two question forms. Settle wants motion-then-stillness plus (seconds, settled);
-    // arrival wants stillness plus a clock hold. Both are: sample displacement, require confirmation.
+    // arrival wants stillness plus a clock hold. Both are: sample displacement, from the previous
+    // frame and from the position being held, then require confirmation.
     private async Task<(double Seconds, bool Settled)?> Run(Guid sourceId, CancellationTokenSource cts,
         Dictionary<Guid, CancellationTokenSource> registry, bool requireMotionFirst, double? expectedSeconds,
         double extraTimeout, bool reportElapsed)
@@ -103,6 +109,14 @@
         // With no frame at arm time, the first tick has nothing to compare against and yields no
         // displacement.
         var previous = _frames.RawFrame(sourceId); var sawMotion = !requireMotionFirst;
+        // The hold: the frame showing the position the picture is holding, and when it was sampled.
+        // It stays put while the picture does, so movement too small to show between two samples
+        // adds up against it. Any motion restarts it at the newest frame.
+        var held = previous;
+        var heldAt = armedAt;
+        // True while the held frame is also the previous one. The step between samples then already
+        // is the distance from the hold, and a second registration would only repeat it.
+        var heldIsPrevious = true;
         // The 20 ms floor keeps a zero or negative interval setting from spinning the loop.
         var interval = TimeSpan.FromSeconds(Math.Max(0.02, settings.SampleIntervalSeconds));
         try
@@ -111,27 +125,59 @@
             {
                 await _clock.DelayAsync(interval, cts.Token).ConfigureAwait(false);
                 var current = _frames.RawFrame(sourceId); double? displacement = null;
+                // Read before the registrations, which take time of their own, so that a hold is
+                // dated by its frame.
+                var sampledAt = _clock.Now;
                 if (current is { } currentFrame && previous is { } previousFrame)
+                {
                     displacement = await _registration.TranslationMagnitudeAsync(previousFrame, currentFrame,
                         cts.Token).ConfigureAwait(false);
+                    // A step above the threshold is motion already. Only a step that looks still
+                    // needs the longer view: how far the picture is from where it came to hold.
+                    if (displacement is { } step && step <= settings.Threshold
+                        && !heldIsPrevious && held is { } heldFrame)
+                    {
+                        double? drift = await _registration.TranslationMagnitudeAsync(heldFrame, currentFrame,
+                            cts.Token).ConfigureAwait(false);
+                        // The drift replaces the step only when it breaks the hold; jitter around
+                        // one position stays a small step.
+                        if (drift is { } total && total > settings.Threshold) displacement = total;
+                    }
+                }
                 // A tick without a frame keeps the last real one, so the next comparison spans the
                 // gap.
                 if (current is not null) previous = current;
-                if (displacement is { } value && value > settings.Threshold) sawMotion = true;
+                var moved = displacement is { } value && value > settings.Threshold;
+                if (moved) sawMotion = true;
+                if (moved || held is null)
+                {
+                    // Motion ends the old hold. Without a frame at arm time, the first real frame
+                    // starts one.
+                    held = current;
+                    heldAt = sampledAt;
+                    heldIsPrevious = true;
+                }
+                else if (current is not null)
+                {
+                    heldIsPrevious = false;
+                }
                 // Once the expected manoeuvre time has passed, stillness is accepted even though
                 // no motion was seen.
                 bool timing = expectedSeconds is { } expected && (_clock.Now - armedAt).TotalSeconds >= expected;
                 // Until motion is seen (or the expected time passes), every sample is fed as
                 // MaxValue so the armer cannot cut. A missing displacement also counts as not
-                // still, which leaves only the timeout.
+                // still, which leaves only the timeout. A lost frame can delay the cut this way, but
+                // it leaves the hold alone and so does not move the reported time.
                 var observed = sawMotion || timing ? displacement ?? double.MaxValue : double.MaxValue;
                 switch (decision.RecordSample(observed, _clock.Now))
                 {
                     case SettleOutcome.Cut:
                         // Drops the registry entry only if it still belongs to this watch.
                         Release(sourceId, cts, registry);
+                        // The motion ended when the hold began, however long the confirmation and
+                        // the sampling took after that.
                         return reportElapsed
-                            ? (Math.Max(0, (_clock.Now - armedAt).TotalSeconds - settings.ConfirmationSeconds), true)
+                            ? (Math.Max(0, (heldAt - armedAt).TotalSeconds), true)
                             : (0, true);
                     case SettleOutcome.TimedOut:
                         Release(sourceId, cts, registry);
